The daily takings tests pass in situations where the rules they describe could be broken. Nothing shows that two revenue accounts sharing a cost centre and VAT code stay on separate posting lines. The day's required activity and date are never proven required. The zero boundary of an account row's amount is not pinned. The job/site and year checks run against lists with a single real entry, so picking the wrong entry would go unnoticed. Extend the cases so each of these mistakes fails a test, keeping every existing check and leaving the application code alone.

The cases here exercise five rules: how posting lines are joined, what a day's takings must carry, what an account row must carry, whether a site belongs to a job, and whether an activity has data for a year. Each case states its rule correctly, but several use data so small that a wrong implementation gives the same answers as a right one. The need is therefore not a fault I can point to in the view model. It is that these tests would stay green if one appeared.

The posting case shows this best. Its closing assertions expect codes "22", "10", "22" and cost centres 1, 1, 2 on the lines after the first, then a final Rigo of 4. Those three pairs of cost centre and code are all different from each other. A writer that joined lines on cost centre and code alone, forgetting the account, would still produce exactly those lines. None of the assertions there looks at the account.

I want a second posting case where the account is the only difference. It writes 122 and 110 to account 60 and 61 and 12 to account 70, all with cost centre 1 and code "22", alternating between the two accounts. The right result is a cash line plus two revenue lines of 232 and 73, with Rigo ending at 3. If the account were ignored, the four credits would collapse into one line of 305 and Rigo would stop at 2, so the case fails at once.

Since the cash debit in that case is 305 and the credits add up to 305, I can also check that the entry balances. I sum ImportoDare and ImportoAvere over all the lines instead of looking at the unused side of each one. Whether that unused side holds zero or nothing is a detail of the writer I have no reason to fix in a test, and a sum gives the same total in both situations. I keep the check on cost centre and code too, because a line that lost them while being summed would also be wrong.

For the day's takings, the closing lines set Sezionale to 0 and expect "Campo obbligatorio" and an invalid day. Nothing around them empties IdAttivita or DataCorrispettivi. If the date stopped being required, these lines would not notice. A day saved without a date or without an activity is hard to find again afterwards, so those two fields deserve the same proof as the register.

I prefer a parameterised case to a longer sequence in the existing one. In a sequence, each step inherits the state of the one before, and an invalid day may be invalid because of an earlier field. Starting every time from a complete day and emptying exactly one field makes the cause unambiguous. It also lets the test runner report the failing field by its own name, instead of stopping at the first assertion that breaks.

The parameterised case first confirms that the complete day reports nothing on any of the four fields and is valid. It then empties one, expects the message on that field, expects silence on the other three, and expects the day to be invalid. With "DataCorrispettivi" as the input, the date goes back to its default value, giorno["DataCorrispettivi"] must read "Campo obbligatorio", and "IdAttivita", "Sezionale" and "CodiceIva" must all read null. I write the default literal for the date because it suits the property whether or not it is nullable.

One point still has to be checked when the tests run: that the model uses the same wording for the activity and the date as it does for the register. It probably does, since the message is generic and the register already gives it. If the model turned out not to require one of them, the failure would be a real finding about the rule, and I would not weaken the test to hide it.

The account row case writes an amount of -20 and finds it accepted, which is right for a used deposit. That value is far from zero, though, and the rule is about being different from zero, so the interesting values are the ones next to it. A separate parameterised case takes -1, 0 and 1 hundredths. The amounts -0.01 and 0.01 must be accepted and leave the row valid, while 0.00 must give "Campo obbligatorio" and an invalid row. The inputs are whole numbers because an attribute argument cannot be a decimal, and dividing by 100m keeps the value exact.

In the existing account row case I also want to see that each message stays on its own field. While the amount is -20 the account must report nothing, and once the account is set to 0 the amount must still report nothing. At present, those steps look only at the field just changed. A validator that answered the same text for every field as soon as the row was invalid would satisfy the closing lines as they stand.

The site check has a list with an empty entry and one job, Id 5 with site 9. The calls with 9 and 8 return true and false, but so would a check asking whether any job in the list has that site. Adding job 6 with site 4 separates the two ideas. Job 5 with site 4 must now be refused, although site 4 is in the list, and job 6 with site 4 must be accepted while job 6 with site 9 is refused. I add the call with neither job nor site as well, since the comment there already says there is nothing to match.

The year check is similar: the activity holds only the 2024 data, so a lookup returning the first entry would pass Assert.Same on anno2024. I put a 2025 entry in front of it. Asking for 2024 must still give anno2024, and then asking for 2025 must give anno2025 with SezionaleFiltro still at 3, because neither year uses ventilation. Finally, 2023 must be refused even after a year has been accepted, so a successful call cannot leave the check permissive.

I stop short of two things. What happens to SezionaleFiltro when swVentilazione is true depends on view model code, so I would be guessing an expected value. I also do not assert what DatiAnnuali holds after a refusal that follows a success, because keeping the earlier year and clearing it are both defensible. Every current assertion stays in place with its expected value, and the new cases rely on the same members and helpers the present ones use.

@@ -61,6 +61,28 @@
         }
 
         [Fact]
+        public void LaRegistrazioneTieneDistintiIContiEQuadra()
+        {
+            var model = Modello();
+            // Two revenue accounts written in turn: only the account tells their lines apart.
+            ScriviPNC(model, 50, 305m, 0, "D", null, "");
+            ScriviPNC(model, 60, 0, 122m, "A", 1, "22");
+            ScriviPNC(model, 70, 0, 61m, "A", 1, "22");
+            ScriviPNC(model, 60, 0, 110m, "A", 1, "22");
+            ScriviPNC(model, 70, 0, 12m, "A", 1, "22");
+
+            var righi = model.PNCorrente.ListaConti;
+            Assert.Equal(new[] { 1, 2, 3 }, righi.Select(r => r.Rigo));
+            Assert.Equal(new decimal?[] { 232m, 73m }, righi.Skip(1).Select(r => r.ImportoAvere));
+            Assert.Equal(new[] { "22", "22" }, righi.Skip(1).Select(r => r.CodiceIvaorrispettivi));
+            Assert.Equal(new int?[] { 1, 1 }, righi.Skip(1).Select(r => r.IdCentrocosto));
+            // The entry balances.
+            Assert.Equal(305m, righi.Sum(r => r.ImportoDare));
+            Assert.Equal(305m, righi.Sum(r => r.ImportoAvere));
+            Assert.Equal(3, model.Rigo);
+        }
+
+        [Fact]
         public void IlCorrispettivoDelGiornoChiedeAttivitaSezionaleDataECodiceIva()
         {
             var giorno = new Corrispettivi.Model.Corrispettivi { IdAttivita = 3, Sezionale = 1, DataCorrispettivi = new DateTime(2024, 3, 1) };
@@ -74,6 +96,33 @@
 
             giorno.Sezionale = 0;
             Assert.Equal("Campo obbligatorio", giorno["Sezionale"]);
+            Assert.False(giorno.IsValid);
+        }
+
+        [Theory]
+        [InlineData("IdAttivita")]
+        [InlineData("Sezionale")]
+        [InlineData("DataCorrispettivi")]
+        [InlineData("CodiceIva")]
+        public void OgniCampoObbligatorioDelGiornoBastaARenderloNonValido(string campo)
+        {
+            var campi = new[] { "IdAttivita", "Sezionale", "DataCorrispettivi", "CodiceIva" };
+            var giorno = new Corrispettivi.Model.Corrispettivi { IdAttivita = 3, Sezionale = 1, DataCorrispettivi = new DateTime(2024, 3, 1), CodiceIva = "22" };
+            Assert.All(campi, c => Assert.Null(giorno[c]));
+            Assert.True(giorno.IsValid);
+
+            switch (campo)
+            {
+                case "IdAttivita": giorno.IdAttivita = 0; break;
+                case "Sezionale": giorno.Sezionale = 0; break;
+                case "DataCorrispettivi": giorno.DataCorrispettivi = default; break;
+                case "CodiceIva": giorno.CodiceIva = null; break;
+                default: throw new ArgumentOutOfRangeException(nameof(campo));
+            }
+
+            // Only the emptied field is reported, and it is enough to refuse the day.
+            Assert.Equal("Campo obbligatorio", giorno[campo]);
+            Assert.All(campi.Where(c => c != campo), c => Assert.Null(giorno[c]));
             Assert.False(giorno.IsValid);
         }
 
@@ -89,11 +138,26 @@
             // A used deposit may carry a negative amount.
             rigo.Importo = -20m;
             Assert.Null(rigo["Importo"]);
+            Assert.Null(rigo["IdSchedaContabile"]);
             Assert.True(rigo.IsValid);
 
             rigo.IdSchedaContabile = 0;
             Assert.Equal("Campo obbligatorio", rigo["IdSchedaContabile"]);
+            Assert.Null(rigo["Importo"]);
             Assert.False(rigo.IsValid);
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void LImportoDelRigoContiERifiutatoSoloAZero(int centesimi, bool valido)
+        {
+            var rigo = new Corrispettiviconti { IdAttivita = 3, Sezionale = 1, DataCorrispettivi = new DateTime(2024, 3, 1), IdSchedaContabile = 60 };
+            rigo.Importo = centesimi / 100m;
+
+            Assert.Equal(valido ? null : "Campo obbligatorio", rigo["Importo"]);
+            Assert.Equal(valido, rigo.IsValid);
         }
 
         [Fact]
@@ -103,12 +167,18 @@
             model.ListaCommesse = new ObservableCollection<Aziendeappaltocommessa>
             {
                 new Aziendeappaltocommessa(),
-                new Aziendeappaltocommessa { Id = 5, Cantiere = 9 }
+                new Aziendeappaltocommessa { Id = 5, Cantiere = 9 },
+                new Aziendeappaltocommessa { Id = 6, Cantiere = 4 }
             };
 
             Assert.True(Chiama(model, "ctrCantiere", 5, 9));
             Assert.False(Chiama(model, "ctrCantiere", 5, 8));
+            // A site of the list is still refused when it belongs to another job.
+            Assert.False(Chiama(model, "ctrCantiere", 5, 4));
+            Assert.True(Chiama(model, "ctrCantiere", 6, 4));
+            Assert.False(Chiama(model, "ctrCantiere", 6, 9));
             // Without a job or a site there is nothing to match.
+            Assert.True(Chiama(model, "ctrCantiere", null, null));
             Assert.True(Chiama(model, "ctrCantiere", 5, null));
             Assert.True(Chiama(model, "ctrCantiere", null, 8));
         }
@@ -118,7 +188,9 @@
         {
             var model = Modello();
             var anno2024 = new Aziendeattivitadatiannuali { Anno = 2024, swVentilazione = false };
-            model.AttivitaCorrente = new Aziendeattivita { ListaEsercizi = new ObservableCollection<Aziendeattivitadatiannuali> { anno2024 } };
+            var anno2025 = new Aziendeattivitadatiannuali { Anno = 2025, swVentilazione = false };
+            // 2024 is not the first of the list, so it has to be found by its year.
+            model.AttivitaCorrente = new Aziendeattivita { ListaEsercizi = new ObservableCollection<Aziendeattivitadatiannuali> { anno2025, anno2024 } };
             model.SezionaleFiltro = 3;
             int messaggi = Messaggi(0).Count;
 
@@ -130,6 +202,12 @@
             Assert.True(Chiama(model, "CtrEsercizio", 2024));
             Assert.Same(anno2024, model.DatiAnnuali);
             Assert.Equal(3, model.SezionaleFiltro);
+
+            // Another year brings its own data, and a missing one is refused even after a good one.
+            Assert.True(Chiama(model, "CtrEsercizio", 2025));
+            Assert.Same(anno2025, model.DatiAnnuali);
+            Assert.Equal(3, model.SezionaleFiltro);
+            Assert.False(Chiama(model, "CtrEsercizio", 2023));
         }
     }
 }
